In BaslikHesapla, three calculations are each written out in full twice: a detail row's own discount from its six discount columns, a row's extra amount with its stored-value exception, and the closing adjustments that turn a starting amount into a total. Whoever changes one copy must remember the other, and a miss would make the two passes, the two row branches, or the header total and the currency amount disagree without any error. Each of these rules should be stated once. Every value written to the header and detail rows must stay exactly as it is today.

BaslikHesapla repeats itself in three spots, and in each the two copies have to agree for the document to add up. The first is the row's own discount. Both passes over the detail rows build the same array from the columns at 7194, 7216, 7238, 7260, 7282 and 7304 and hand it to WeightedAverage with the row amount. The first pass adds the result to discountTotal; the second takes it off the amount and stores the remainder at 7450.

The second repetition is the row's extra. One copy runs after 7450 is set to the rounded product of 7490 and 5328, the other after 7450 is set straight from the net amount, with or without RemoveMarkup. Both then take the rounded PercentOfField of 7450 by 7510, and both replace it with the stored value at 7552 when the table has the column at 7534 and its flag is false.

The third is the closing arithmetic. The header total starts from the gross at 7336, and the currency amount starts from currencyAmount. From there the terms are the same: less 7424, less vatTotal, plus 7790, plus 7830, less the sum of 7882 and 7958, plus 7974. A comment above the second expression already says that the same adjustments apply, but only the comment ties them together.

Nothing is wrong in the numbers today, because the copies match term for term. The weakness is what happens on the next change. If a seventh discount column is read in one pass only, discountTotal and the amount stored at 7450 start from different discounts. If a new term goes into the header total alone, the currency amount drifts away from it. The compiler would accept either mistake.

I want three small private methods next to BaslikHesapla: RowOwnDiscount for the six columns, RowExtraAmount for the extra with its exception, and ApplyHeaderAdjustments for the closing terms. Each takes only what it needs as arguments and returns a double. The writes stay in BaslikHesapla, so the order in which the rows are filled remains readable there.

For the discount, the amount has to be a parameter and not something the helper reads for itself. The first pass gets it through StrToFloat on the string form of the value at 5296, while the second uses FieldToFloat on the value itself. Those two probably agree for ordinary data, but I have no reason to assume they do for every culture or null value. Passing the amount in leaves each pass with the conversion it has now.

I considered computing the discount once per row in the first pass and remembering it for the second. That would drop the second WeightedAverage call, but it needs an array matched to row positions, and it would quietly settle the StrToFloat against FieldToFloat question in favour of one side. Sharing the rule and still calling it twice is the smaller step.

For the extra, another way would be to pull the calculation out below the two branches so that it appears once without a method. It does not fit, because each branch computes lineVat from extra, and the first branch also has its zero-VAT threshold between them. I would have to split the branch in two and test 5328 twice. A call placed after each write of 7450 keeps the present sequence.

That sequence matters, since the helper reads 7450 from the row. It has to be called after the branch has written its value there and before the new extra is written to 7552. I also keep the percentage calculated first and overridden afterwards, as both copies do now. Returning early for the stored value would skip PercentOfField, which could hide an exception on a bad field that is raised today.

Take a row whose 7450 is 200, whose 7510 is 10, and whose table has the column at 7534 with a false flag and 12.5 stored at 7552. The present lines compute the percentage, presumably 20, and then replace it with 12.5. RowExtraAmount does the same and returns 12.5, in whichever branch the row falls. With a true flag, or with no such column, both forms keep the rounded percentage.

For the totals, floating-point order is the detail to respect. The present expressions are evaluated from left to right, with 7882 and 7958 summed in brackets first. The helper keeps precisely that order and only replaces the first operand with its startAmount parameter. Adding up the adjustments separately and applying them as one figure would look tidier, but it could move the last bits of the sum, and the total goes through RoundToPlaces afterwards, where a value near half a cent could tip over.

With a gross of 1000, a discount of 250, vatTotal 0, 7790 at 135, 7958 at 20 and the other terms 0, the present header expression gives 1000 - 250 + 135 - 20 = 865, and ApplyHeaderAdjustments with 1000 gives the same. If currencyAmount is 980 in that document, the second expression gives 845 now, and the helper started from 980 also gives 845. The comment about the gross still holds, because the caller still chooses the starting amount.

On the outside nothing moves. BaslikHesapla is called with a header row and a detail table from forms such as the expense and promotion ones, so its name, its ref parameters and its public visibility stay. The helpers are private instance methods, which lets them call GetDataRowValue and FieldToFloat in the same way whether those are static or not. The class is partial, so I pick names specific enough that a clash with another part is unlikely; a build will settle that.

A test should pin the written values, not the helpers. It needs a row with several non-zero discount columns, and the override at 7534 exercised once with a positive 5328 and once without, since those are the two callers of the extra. It should also cover one document in the system currency and one in another currency, with 7882, 7958 and 7974 all non-zero, comparing 5296 and 7732 on the header before and after. Exact equality is the right comparison here, because this change gives no licence for even a rounding difference.

@@ -74,18 +74,7 @@
             bool rateFound = false;
             amount = StrToFloat(GetDataRowValue(row, GetString(5296)).ToString());
             grossTotal += amount;
-            // The six discount columns of the row are passed with its amount to WeightedAverage,
-            // and the result is used as the line's own discount amount.
-            double[] discountRates = new double[]
-            {
-                FieldToFloat(GetDataRowValue(row, GetString(7194))),
-                FieldToFloat(GetDataRowValue(row, GetString(7216))),
-                FieldToFloat(GetDataRowValue(row, GetString(7238))),
-                FieldToFloat(GetDataRowValue(row, GetString(7260))),
-                FieldToFloat(GetDataRowValue(row, GetString(7282))),
-                FieldToFloat(GetDataRowValue(row, GetString(7304)))
-            };
-            double rowDiscount = WeightedAverage(amount, discountRates);
+            double rowDiscount = RowOwnDiscount(row, amount);
             discountTotal += rowDiscount;
 
             // A row's rate is stored only if no slot already holds it, and it goes into the first
@@ -140,18 +129,9 @@
         {
             row = (DataRow)GetDataRowByIndex(GetDataTableRows(dtFisDetay), rowIndex);
             amount = FieldToFloat(GetDataRowValue(row, GetString(5296)));
-            double[] discountRates = new double[]
-            {
-                FieldToFloat(GetDataRowValue(row, GetString(7194))),
-                FieldToFloat(GetDataRowValue(row, GetString(7216))),
-                FieldToFloat(GetDataRowValue(row, GetString(7238))),
-                FieldToFloat(GetDataRowValue(row, GetString(7260))),
-                FieldToFloat(GetDataRowValue(row, GetString(7282))),
-                FieldToFloat(GetDataRowValue(row, GetString(7304)))
-            };
             // The column at 7450 first gets the amount less the line's own discount; it is
             // overwritten further down in this pass.
-            double lineDiscount = WeightedAverage(amount, discountRates);
+            double lineDiscount = RowOwnDiscount(row, amount);
             amount -= lineDiscount;
             SetDataRowValue(row, GetString(7450), amount);
 
@@ -218,14 +198,7 @@
                 }
 
                 SetDataRowValue(row, GetString(7450), RoundToDefault(FieldToFloat(GetDataRowValue(row, GetString(7490))) * FieldToFloat(GetDataRowValue(row, GetString(5328)))));
-                // The extra is the rounded PercentOfField of 7450 by 7510. When the table has the
-                // column at 7534 and its flag is false, the stored value at 7552 is used instead.
-                extra = RoundToDefault(PercentOfField(GetDataRowValue(row, GetString(7450)), FieldToFloat(GetDataRowValue(row, GetString(7510)))));
-
-                if (GetColumnIndex(GetColumns(GetRowTable(row)), GetString(7534)) != -1 && !FieldToBoolean(GetDataRowValue(row, GetString(7534))))
-                {
-                    extra = FieldToFloat(GetDataRowValue(row, GetString(7552)));
-                }
+                extra = RowExtraAmount(row);
 
                 // The test uses the unrounded 7490 * 5328, and it forces VAT to 0 whenever base
                 // plus extra times rate / 100 is below 0.005. Example: a base of 0.04 at rate 10
@@ -253,12 +226,7 @@
                     SetDataRowValue(row, GetString(7450), netAmount);
                 }
 
-                extra = RoundToDefault(PercentOfField(GetDataRowValue(row, GetString(7450)), FieldToFloat(GetDataRowValue(row, GetString(7510)))));
-
-                if (GetColumnIndex(GetColumns(GetRowTable(row)), GetString(7534)) != -1 && !FieldToBoolean(GetDataRowValue(row, GetString(7534))))
-                {
-                    extra = FieldToFloat(GetDataRowValue(row, GetString(7552)));
-                }
+                extra = RowExtraAmount(row);
 
                 lineVat = RoundToDefault((FieldToFloat(GetDataRowValue(row, GetString(7450))) + extra) * FieldToFloat(GetDataRowValue(row, GetString(7326))) / 100d);
             }
@@ -551,14 +519,7 @@
 
         // Example: gross 1000, discount 250, vatTotal 0, expected VAT 135, extra 0, 7882 = 0, 7958
         // = 20 and 7974 = 0 give a total of 865.
-        SetDataRowValue(drBaslik, GetString(5296),
-            FieldToFloat(GetDataRowValue(drBaslik, GetString(7336)))
-            - FieldToFloat(GetDataRowValue(drBaslik, GetString(7424)))
-            - vatTotal
-            + FieldToFloat(GetDataRowValue(drBaslik, GetString(7790)))
-            + FieldToFloat(GetDataRowValue(drBaslik, GetString(7830)))
-            - (FieldToFloat(GetDataRowValue(drBaslik, GetString(7882))) + FieldToFloat(GetDataRowValue(drBaslik, GetString(7958))))
-            + FieldToFloat(GetDataRowValue(drBaslik, GetString(7974))));
+        SetDataRowValue(drBaslik, GetString(5296), ApplyHeaderAdjustments(drBaslik, FieldToFloat(GetDataRowValue(drBaslik, GetString(7336))), vatTotal));
 
         // For the system currency, the per-row amounts gathered in the second pass are dropped and
         // replaced by the summed 7732 values times the header's 7636.
@@ -569,13 +530,7 @@
 
         // The same adjustments as the header total apply here, but without the gross, because
         // currencyAmount already takes its place.
-        currencyAmount = currencyAmount
-            - FieldToFloat(GetDataRowValue(drBaslik, GetString(7424)))
-            - vatTotal
-            + FieldToFloat(GetDataRowValue(drBaslik, GetString(7790)))
-            + FieldToFloat(GetDataRowValue(drBaslik, GetString(7830)))
-            - (FieldToFloat(GetDataRowValue(drBaslik, GetString(7882))) + FieldToFloat(GetDataRowValue(drBaslik, GetString(7958))))
-            + FieldToFloat(GetDataRowValue(drBaslik, GetString(7974)));
+        currencyAmount = ApplyHeaderAdjustments(drBaslik, currencyAmount, vatTotal);
 
         SetDataRowValue(drBaslik, GetString(5296), RoundToPlaces(FieldToFloat(GetDataRowValue(drBaslik, GetString(5296))), 2));
 
@@ -597,4 +552,50 @@
             SetDataRowValue(drBaslik, GetString(7732), RoundToPlaces(currencyAmount, 2) / FieldToFloat(GetDataRowValue(drBaslik, GetString(7636))));
         }
     }
+
+    // The six discount columns of the row are passed with its amount to WeightedAverage, and the
+    // result is the line's own discount amount. The caller supplies the amount, because the two
+    // passes convert the value at 5296 in different ways.
+    private double RowOwnDiscount(DataRow row, double amount)
+    {
+        double[] discountRates = new double[]
+        {
+            FieldToFloat(GetDataRowValue(row, GetString(7194))),
+            FieldToFloat(GetDataRowValue(row, GetString(7216))),
+            FieldToFloat(GetDataRowValue(row, GetString(7238))),
+            FieldToFloat(GetDataRowValue(row, GetString(7260))),
+            FieldToFloat(GetDataRowValue(row, GetString(7282))),
+            FieldToFloat(GetDataRowValue(row, GetString(7304)))
+        };
+        return WeightedAverage(amount, discountRates);
+    }
+
+    // The extra is the rounded PercentOfField of 7450 by 7510, so 7450 must be written before the
+    // call. When the table has the column at 7534 and its flag is false, the stored value at 7552
+    // is used instead.
+    private double RowExtraAmount(DataRow row)
+    {
+        double extra = RoundToDefault(PercentOfField(GetDataRowValue(row, GetString(7450)), FieldToFloat(GetDataRowValue(row, GetString(7510)))));
+
+        if (GetColumnIndex(GetColumns(GetRowTable(row)), GetString(7534)) != -1 && !FieldToBoolean(GetDataRowValue(row, GetString(7534))))
+        {
+            extra = FieldToFloat(GetDataRowValue(row, GetString(7552)));
+        }
+
+        return extra;
+    }
+
+    // Turns a starting amount into a total with the header's discount, VAT, extra and remaining
+    // adjustments. The values at 7424, 7790, 7830, 7882 and 7958 must already be written to the
+    // header. The terms are applied from left to right, so both totals round alike.
+    private double ApplyHeaderAdjustments(DataRow header, double startAmount, double vatTotal)
+    {
+        return startAmount
+            - FieldToFloat(GetDataRowValue(header, GetString(7424)))
+            - vatTotal
+            + FieldToFloat(GetDataRowValue(header, GetString(7790)))
+            + FieldToFloat(GetDataRowValue(header, GetString(7830)))
+            - (FieldToFloat(GetDataRowValue(header, GetString(7882))) + FieldToFloat(GetDataRowValue(header, GetString(7958))))
+            + FieldToFloat(GetDataRowValue(header, GetString(7974)));
+    }
 }
